When a settlement status refers to a description that the data provider does not return, loading descriptions silently wipes the reference. The status then looks as if it never had a description, so nobody can tell bad reference data from a blank one, and the lost key may be written back on a later save.

Callers of the conversion and of the description loading should be able to ask for the key to be kept in that case. A status should also tell whether it has a key without a loaded description. Existing calls must behave exactly as today.

The trouble comes from two pieces of code that are each reasonable alone. The Descr setter keeps the object and the key in step: it stores the value, then sets ID_DESCR from it, or to null when the value is null. The loading loop takes every status that has a key, looks the key up among the fetched descriptions and assigns whatever comes back through that same setter. A lookup that finds nothing probably yields null, since the result goes straight into a property that accepts null, so a miss is treated just like a caller deliberately removing the description.

Take two statuses with ID_DESCR 2 and 9, and a provider that returns only the description for 2. Under the present lines the first ends up with its description and ID_DESCR 2. The second gets Descr = null, and the setter turns its ID_DESCR from 9 into null. After the load it cannot be told apart from a status whose row had no description key at all, and the number 9 that would have helped find the broken reference is gone from the object.

That matters more than a blank label. The wrapper is the row itself, because it inherits from DB_CONSUMER_SETTLEMENT_STATUS, so the cleared key is the row's own column value. If such an object is later saved, the null probably goes back to the database and a temporary gap becomes a permanent loss. I have not confirmed which save paths exist, so I treat this as a likely consequence and not as the only reason for the work.

I don't want to alter the setter. Its comment states a sound rule: through it, a status never points at one description while holding another's key, and writing null clears the key. Code that sets Descr to null to detach a description relies on exactly that. The distinction I need is between a caller clearing the description and a loader failing to find it, and only the loading loop knows which of the two is happening.

So the choice belongs in the loop, driven by a flag named keepUnresolvedDescr. When the lookup returns nothing and the flag is set, I write null to the backing field _Descr directly and leave ID_DESCR alone. In every other case the value goes through the Descr setter as it does now. With the flag on, the example gives a second status with Descr null and ID_DESCR still 9, while the first is unaffected because its description was found.

Writing null to the field, instead of just skipping the assignment, is deliberate. LoadNavigationProperties is public and can be called again on statuses that already carry a description. Suppose a status holds the description for 9 from an earlier load and the provider no longer returns it. Skipping would leave the old object in place and make it look freshly loaded. Clearing the field drops the stale object and keeps the key, which is the honest picture of that status.

Keeping the key is of little use if callers have to work out the condition themselves, so I add a read-only property, IsDescrUnresolved, which is true when ID_DESCR has a value and _Descr is null. It is computed from state the object already has, so it needs no extra field and no DataMember marking, and the serialized shape stays as it is. It also reads true when a keyed status was converted without loading navigation properties. That is accurate, because nothing has been resolved yet, but the comment has to say so, or someone will read it as proof of a broken reference.

Making the new behaviour the default is tempting, since dropping a key rarely looks intended. But it would change what every current caller receives, and some code may treat a null IdDescr after loading as meaning there is nothing to show. I leave the default alone and let callers opt in. For the default path the same example still ends with ID_DESCR null on the second status, and IsDescrUnresolved is then false for it, because no key is left to resolve.

For the signatures I prefer overloads to one more optional parameter at the end. An extra optional parameter would be fine for source code that gets recompiled, but it replaces the existing method signature, and assemblies already built against it would fail to bind. With the present signatures kept and forwarding false, nothing shifts. The new overloads take all their parameters as required, which also matters for overload resolution: if both versions had defaults, a call with only some of the options could become ambiguous. The price is that a caller who wants the flag spells out the transaction options too, which I accept.

The flag has to travel through ConvertList as well, because that is where the rows become wrappers and where the load is triggered. It only matters when loadNavigationProperties is true; with loading off, no key is touched in either mode. The custom data step has no interest in it. The comment in the loop saying that assignment resets ID_DESCR needs rewording, since it will hold for one branch only, and the file header should mention the option and what happens without it.

Elsewhere in the program, MobileDataProvider holds these statuses in a public dictionary keyed by int and exposes them as a virtual list property. Both depend on the type and not on the loading signatures, so they keep compiling and get the same objects. Whether a provider should start using the option is a separate decision for whoever owns that loading code.

A test should use a stub provider that returns the description for 2 but not for 9. It should pin that the existing overloads still clear the key of the second status, that the new ones with true keep 9, leave Descr null and report the status as unresolved, and that the found description is assigned in both modes. A status with no key must stay untouched and never report as unresolved. One more case should reload a status that already holds a description the provider has stopped returning, and check that the old object is gone while the key remains.

@@ -4,8 +4,10 @@
  * ConvertList turns an array of rows into wrappers and, unless disabled, calls
  * LoadNavigationProperties. That method gathers the distinct description keys, fetches them in one
  * GetDescr call with the supplied transaction options, and assigns each match through the Descr
- * setter. Instances compare equal and hash by IdConsumerSettlementStatus alone. CompareTo orders
- * them by NAME.
+ * setter. A key without a matching description is cleared by default; the overloads taking
+ * keepUnresolvedDescr can keep it instead, and IsDescrUnresolved then reports the status.
+ * Instances compare equal and hash by IdConsumerSettlementStatus alone. CompareTo orders them by
+ * NAME.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
             set { _Descr = value; ID_DESCR = value == null ? (long?)null : value.ID_DESCR; }
         }
 
+        /// <summary>
+        /// True when the status has a description key but no description object. That is the case
+        /// after loading with keepUnresolvedDescr when the provider did not return the
+        /// description, and also as long as descriptions have not been loaded at all.
+        /// </summary>
+        public bool IsDescrUnresolved
+        {
+            get { return ID_DESCR.HasValue && _Descr == null; }
+        }
+
         [DataMember]
         public OpChangeState OpState { get; set; }
 
@@ -85,7 +97,25 @@
             return ConvertList(db_objects, dataProvider, true, true, false, IsolationLevel.ReadUncommitted, 0);
         }
 
+        /// <summary>
+        /// Converts the rows and clears the description key of every status whose description the
+        /// provider does not return.
+        /// </summary>
         public static List<OpConsumerSettlementStatus> ConvertList(DB_CONSUMER_SETTLEMENT_STATUS[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, Int32 commandTimeout = 0)
+        {
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, loadCustomData, autoTransaction, transactionLevel, commandTimeout, false);
+        }
+
+        /// <summary>
+        /// Converts the rows and lets the caller decide about description keys that the provider
+        /// cannot resolve. All parameters are required, so that calls relying on the optional
+        /// defaults above stay unambiguous.
+        /// </summary>
+        /// <param name="keepUnresolvedDescr">
+        /// True keeps ID_DESCR when its description is not returned, false clears it. It has no
+        /// effect when loadNavigationProperties is false.
+        /// </param>
+        public static List<OpConsumerSettlementStatus> ConvertList(DB_CONSUMER_SETTLEMENT_STATUS[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties, bool loadCustomData, bool autoTransaction, IsolationLevel transactionLevel, Int32 commandTimeout, bool keepUnresolvedDescr)
         {
             // Sized to the input up front. A null array throws here, and an empty one flows
             // through to an empty result.
@@ -100,7 +130,7 @@
             // isolation level applies to every query issued while converting.
             if (loadNavigationProperties)
             {
-                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, keepUnresolvedDescr);
             }
 
             if (loadCustomData)
@@ -112,7 +142,23 @@
         }
 
 
+        /// <summary>
+        /// Loads the descriptions and clears the description key of every status whose description
+        /// the provider does not return.
+        /// </summary>
         public static void LoadNavigationProperties(ref List<OpConsumerSettlementStatus> list, IDataProvider dataProvider, bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, Int32 commandTimeout = 0)
+        {
+            LoadNavigationProperties(ref list, dataProvider, autoTransaction, transactionLevel, commandTimeout, false);
+        }
+
+        /// <summary>
+        /// Loads the descriptions and lets the caller decide about keys that the provider cannot
+        /// resolve.
+        /// </summary>
+        /// <param name="keepUnresolvedDescr">
+        /// True keeps ID_DESCR when its description is not returned, false clears it.
+        /// </param>
+        public static void LoadNavigationProperties(ref List<OpConsumerSettlementStatus> list, IDataProvider dataProvider, bool autoTransaction, IsolationLevel transactionLevel, Int32 commandTimeout, bool keepUnresolvedDescr)
         {
             if (list != null && list.Count > 0)
             {
@@ -125,9 +171,21 @@
                 {
                     if (item.ID_DESCR.HasValue)
                     {
-                        // Assigning through Descr resets ID_DESCR from the returned object;
-                        // statuses without a key are left untouched.
-                        item.Descr = allChildrenDescr.TryGetValue(item.ID_DESCR.Value);
+                        // Statuses without a key are left untouched.
+                        OpDescr descr = allChildrenDescr.TryGetValue(item.ID_DESCR.Value);
+
+                        if (descr == null && keepUnresolvedDescr)
+                        {
+                            // Bypasses the setter, which would clear ID_DESCR. A description left
+                            // from an earlier load is dropped, only the key stays.
+                            item._Descr = null;
+                        }
+                        else
+                        {
+                            // Assigning through Descr resets ID_DESCR from the returned object, or
+                            // clears it when there is none.
+                            item.Descr = descr;
+                        }
                     }
                 }
             }
